The context menu on the "EmplTmeRec" reasons grid assumes that every click lands on a row with a stored reason. Adding a reason looks up the clicked row even though the new row does not depend on it, so adding can fail on an empty grid or on the header. Deleting fails with an exception when the click is not on a data row, or when no stored reason carries that row's line number. Adding should work wherever the menu is opened. Deleting off the data rows should change nothing, and an unmatched row should only cause the grid to be redrawn.

The handler has an Add branch and a Delete branch, and both start by turning the click into a grid row with GetMatrixRowNo and then into a data table row with GetDataTableRowIndex. That is only safe if the click is on a data row. A context menu can also be opened on the header, on the empty area of a grid without rows, or on a group row if the grid is grouped. Neither branch considers those cases.

In the Add branch the lookup serves no purpose. TmpTable is never read there, and Matrix is only used to compute no, which is not used afterwards. What adds the reason is LoadFromForm, Reasons.Add and LoadToForm, and none of them takes a row. Yet the lookup runs first, so if it throws, the add never happens. This hurts most on an empty grid, where the user wants to enter the first reason and there is no row to click.

In the Delete branch the row does matter, but two results are taken for granted. The first is that no is a valid index for TmpTable.GetValue. The second is that FirstOrDefault finds a reason with the same U_LineNum. When it finds none, orm is null, orm as ChildBeans is null too, and reading CurrentPos throws a NullReferenceException. The finally block still unfreezes the form, but the exception leaves the handler, and by then LoadFromForm has run without the LoadToForm that normally follows it.

For Add I prefer to drop the lookup completely rather than guard it. A guard would keep a dependency that the operation does not have, and I would still have to decide what an invalid row means for an add. The GetMatrixRowNo call goes as well, because row has no other use in that branch. I assume that this call only reads the position from the event and has no side effect; its name suggests so, but it should be checked.

For Delete I want one place that decides whether a click is on a data row. A small private method takes the Grid and the grid row, and returns -1 when the row is negative or not below grid.Rows.Count. Otherwise it returns what GetDataTableRowIndex gives, which is negative for a group row. Checking the range before the call matters, because the grid probably raises a COM error for a row that it does not have. Catching that error instead would also hide unrelated failures from the same call.

The two Delete cases deserve different outcomes. If the click is off the data rows, the user has pointed at nothing, so the handler returns before LoadFromForm and neither the model nor the grid is touched. The return sits inside the try block, so the form is still unfrozen. If the row exists but no reason matches its number, the grid and the model disagree. There I skip only DelRowAtPos and let LoadToForm run, so that the grid is redrawn from the model after its edits have been pulled in.

Take an Add on a grid without rows, where the click arrives as row 0. Today GetDataTableRowIndex(0) runs against a grid that has no row 0, and it probably throws before Reasons.Add is reached. With the change, the row is not consulted and Reasons.Add runs. Now take a Delete on a row whose U_LineNum is 7 while the model holds 1, 2 and 3. Today orm is null and CurrentPos throws. With the change, DelRowAtPos is not called, the three reasons stay, and the grid is redrawn.

An ordinary delete must behave as before. With three rows and a click on row 1, the range check passes, GetDataTableRowIndex(1) supplies the index as it does today, and the same reason is found and removed by its CurrentPos. I leave the U_LineNum comparison alone, including its dynamic cast. If two reasons could share a number, the first would still be the one removed; whether that can happen depends on how the model numbers new rows, which is a separate question.

Tests should cover an Add on an empty grid and on the header, each giving one more reason. They should cover a Delete with row -1 and with a row equal to Rows.Count, where neither LoadFromForm nor LoadToForm runs. A Delete with an unmatched U_LineNum should keep every reason and still reload the grid, while a normal Delete should remove exactly the clicked reason. In every case the form has to end up unfrozen. The opening comment of the file also needs to state the new rule, because it currently says without exception that each branch changes the collection.

@@ -2,7 +2,9 @@
  * Adds or removes rows in the "EmplTmeRec" reasons grid when its context menu is clicked, by
  * editing the form's model and redrawing the grid from it. Both branches fetch the model stored
  * for the current form and freeze the form while they work. Each branch pulls grid edits into the
- * model, changes the Reasons collection, then reloads the grid.
+ * model, changes the Reasons collection, then reloads the grid. Adding does not depend on the
+ * clicked row. Deleting does: a click off the data rows changes nothing, and a row without a
+ * matching reason only causes the grid to be reloaded.
  */
 using CylaLia.Core.UI.Events;
 using CylaLia.Core.UI.Attributes;
@@ -28,11 +30,24 @@
         {
         }
 
+        /// <summary>
+        /// Maps a clicked grid row to its row in the grid's data table. The result is negative when
+        /// the click is not on a data row: on the header, outside the rows, or on a group row.
+        /// </summary>
+        private static int GetClickedTableRow(Grid grid, int gridRow)
+        {
+            // The grid is only asked about rows that it really has.
+            if (gridRow < 0 || gridRow >= grid.Rows.Count)
+            {
+                return -1;
+            }
+            return grid.GetDataTableRowIndex(gridRow);
+        }
+
         public override void OnMenuClickAfter(ref PMenuEvent menuEvent, bool BubbleEvent)
         {
             if (MatrixContextMenuManager.GetContextMenuEventType(menuEvent) == MatrixContextMenuManager.ContextMenuEventType.Add)
             {
-                var row = MatrixContextMenuManager.GetMatrixRowNo(menuEvent);
                 // The model is looked up by the form's unique id and the key "Model", so it must
                 // already be stored for this form.
                 OperationTimeRecReasonModel Model = FormDataHolder.GetResource(menuEvent.CurrentForm.UniqueID, "Model");
@@ -40,9 +55,8 @@
                 {
                     // The finally block unfreezes the form even if a step below throws.
                     Model.ReasonForm.Freeze(true);
-                    var TmpTable = Model.ReasonForm.DataSources.DataTables.Item("Reasons");
-                    var Matrix = Model.ReasonForm.Items.Item("EmplTmeRec").Specific as Grid;
-                    int no = Matrix.GetDataTableRowIndex(row);
+                    // The new reason is not tied to the clicked row, so the row is not looked up.
+                    // This lets the first reason be added while the grid is still empty.
                     // Pulling grid edits into the model first keeps them from being overwritten
                     // when LoadToForm redraws the grid.
                     Model.LoadFromForm();
@@ -64,12 +78,22 @@
                     var TmpTable = Model.ReasonForm.DataSources.DataTables.Item("Reasons");
                     var Matrix = Model.ReasonForm.Items.Item("EmplTmeRec").Specific as Grid;
                     // The clicked grid row is mapped to its Reasons data table row, where
-                    // U_LineNum is read.
-                    int no = Matrix.GetDataTableRowIndex(row);
+                    // U_LineNum is read. A click off the data rows points at no reason, so the
+                    // model and the grid are left as they are.
+                    int no = GetClickedTableRow(Matrix, row);
+                    if (no < 0)
+                    {
+                        return;
+                    }
                     Model.LoadFromForm();
                     object linenUm = TmpTable.GetValue("U_LineNum", no);
                     IOperationTimeRecordingReasons orm = Model.Udo.Reasons.FirstOrDefault(p => p.U_LineNum == (dynamic)linenUm);
-                    Model.Udo.Reasons.DelRowAtPos((orm as ChildBeans).CurrentPos);
+                    // Without a matching reason there is nothing to delete, but the grid is still
+                    // redrawn below so that it shows what the model holds.
+                    if (orm != null)
+                    {
+                        Model.Udo.Reasons.DelRowAtPos((orm as ChildBeans).CurrentPos);
+                    }
                     Model.LoadToForm();
                 }
                 finally
